A host that sets `HandlePrintClicked` to false on the follow-up presenter has no way to produce the printout itself. The control then builds nothing, and the recipient lists it was given cannot be read back from it. Such a host should be able to ask the presenter for the same report that its own Print would show, through `CreateReport()`, and for the matching caption, through `_PrintCopyCaption`, at any time and without a click. Printing through the control's own Print must give the same report, caption and destination as it does today.

The print click handler does two things in a row. It raises `_PrintClicked` for outside subscribers, and then, if `HandlePrintClicked` is true, it builds the report, picks a caption and goes on to show the result. The flag exists so that a host can take printing over, but it guards the building as well as the showing. With the flag off, the host is told that someone wants a print and receives nothing to print.

The host cannot easily make up for that. The comment in the `_To` property says outright that the recipient lists are write-only on this control, and that the print handler reads them from the header instead. So a subscriber that wants the same sheet has to keep its own copies of the recipients, fill a `FollowUpRptStruct` by hand and repeat the attachment icon logic. Any later change to the report row would then have to be made twice.

The caption has the same problem on a smaller scale. `printCopyStr` is a local variable inside the guarded block, chosen from three resources by carrier mode. A host that wants its print tab or window to carry the usual title has to know those resource names and repeat the chain of comparisons, although the presenter already knows the mode.

I want to separate making the report from deciding where it goes. `CreateReport` takes over the data row, the `RptEmail` and its `SetDataSource` call, and returns the finished report. `_PrintCopyCaption` returns the text for the current mode. The click handler asks for both and then carries on into the branch on `_ReportPresenter`, which I leave as it is.

One alternative is to give the recipient properties getters and let each host assemble its own row. That exposes more of the header than anyone needs for printing, and it still leaves the row layout and the icon choice duplicated. Another is to pass the finished report along in the event arguments. That would mean a new argument type and would build a report on every click, even for subscribers who only want to know that Print was pressed.

A callable method also covers a case the event cannot: a host may want the report without any click at all, for instance from its own toolbar button. For that reason `CreateReport` does not look at `HandlePrintClicked`. The flag goes on meaning only whether the control itself reacts to the click, and I say so in its comment, because the name alone does not tell a reader what is left to the host when it is false.

For the return type I choose `XtraReport` rather than `RptEmail`. The `GetCommandHandler` delegate already deals in `XtraReport`, so a host can hand the result straight to the kind of code it has, and the concrete report class stays an internal choice of the presenter. The object is still an `RptEmail` at run time. The presenter's own call that shows the report probably accepts the base type, since it serves a general report list, but the compiler has to confirm that.

Take an SMS follow-up with `HandlePrintClicked` set to false and two recipients whose `NameAddress` values are "a" and "b". Under the present lines a click raises `_PrintClicked` and the handler ends; no row and no caption come into being. Under the new lines the click does the same, but the subscriber can call `CreateReport` and get a report whose row has `ToNameListStr` equal to "a b ", and `_PrintCopyCaption` gives it the `ucFollowupPresenter_SMSPrintCopy` text.

Now take an email with the flag left at its default of true. Today the handler fills the row, creates the report and sets `printCopyStr` to `ucFollowupPresenter_EmailPrintCopy`. With the new lines, `report` comes from `CreateReport` with the same fields filled from the same sources, and `printCopyStr` comes from `_PrintCopyCaption` with the same resource. The event is still raised before anything is built, so a subscriber that adjusts the presenter's data first still influences the printed sheet.

The caption needs care for modes outside the three known ones. The present code starts from an empty string and leaves it that way if no comparison matches. I keep that result with a final default arm that returns an empty string, so neither the handler nor a host meets an exception for an unusual mode. The property reads the mode when it is asked, so it follows `_CarrierMode` if a presenter is reused for another follow-up.

Ownership of the report is worth spelling out. Every call to `CreateReport` makes a new `RptEmail`, with no sharing and no stored instance, because a report that one consumer is previewing should not be altered or disposed by another. The caller therefore owns what it gets. It also means that a subscriber who calls the method while `HandlePrintClicked` is still true ends up with its own report next to the one the control shows, which is harmless but probably not intended, so the comments point hosts at turning the flag off.

There is one unevenness I see and leave alone. The recipient joining documents that a missing list gives an empty string, while the row also calls `Select` directly on `ucFollowupHeader1._Attachments` to make the icon tokens. If that list could be null, printing would fail there today, and `CreateReport` fails in the same way. Whether the header ever returns null still has to be checked, and changing it would be a separate decision about printing rather than part of opening it to hosts.

Existing callers are not affected. The example program sets the presenter up with a report list and the usual data, and the tests capture the report and caption through `GetCommandHandler`; neither touches the new members, and both keep the types they use now. Two comments do need attention. The remark in `_To` about the print handler reading the header becomes wrong once `CreateReport` does the reading, and the overview at the top of the file should tell a host where to turn.

A test should pin the host path first: with `HandlePrintClicked` false, Print raises `_PrintClicked` and never reaches `GetCommandHandler`, while `CreateReport` still returns an `RptEmail`. A second should check `_PrintCopyCaption` against the matching resource for Email, SMS and Letter, including a change of mode on the same presenter. A third should call `CreateReport` twice and expect two distinct objects. The existing check on the captured report and caption already covers the control's own printing and should pass untouched.

@@ -5,7 +5,9 @@
  * control is visible. The _RichTextEmailMessage setter writes into the control that matches the
  * mode at that moment, so set _CarrierMode before the message. The Delete, Forward and Print
  * clicks from the header are raised again from this control. Print can then open a standalone
- * preview or hand the report to _ReportPresenter.
+ * preview or hand the report to _ReportPresenter. A host that sets HandlePrintClicked to false
+ * does its own printing; it gets the same report from CreateReport and the matching caption from
+ * _PrintCopyCaption.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -30,6 +32,10 @@
     {
         public event EventHandler _DeleteClicked;
         public event EventHandler _ForwardClicked;
+        /// <summary>
+        /// Raised before the control does any printing of its own. A subscriber that prints by itself
+        /// sets HandlePrintClicked to false and takes the report from CreateReport.
+        /// </summary>
         public event EventHandler _PrintClicked;
         /// <summary>
         /// Backing field for _CarrierMode. The _RichTextEmailMessage setter also reads it to decide
@@ -194,11 +200,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Caption for the printed copy, chosen by the current _CarrierMode. It is "" for any mode
+        /// other than Email, SMS and Letter.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string _PrintCopyCaption => carrierMode switch
+        {
+            FollowUpCarrierMode.Email => Properties.Resources.ucFollowupPresenter_EmailPrintCopy,
+            FollowUpCarrierMode.SMS => Properties.Resources.ucFollowupPresenter_SMSPrintCopy,
+            FollowUpCarrierMode.Letter => Properties.Resources.ucFollowupPresenter_LetterPrintCopy,
+            _ => ""
+        };
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<FollowUpRecipientForGui> _To
         {
-            // The recipient lists are write-only here. The print handler reads them back directly
-            // from the header.
+            // The recipient lists are write-only here. CreateReport reads them back directly from
+            // the header.
             set
             {
                 ucFollowupHeader1._To = value;
@@ -246,6 +266,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the control itself builds and shows the report when Print is clicked. When false,
+        /// only _PrintClicked is raised and the host decides what to do. CreateReport works either
+        /// way.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HandlePrintClicked { get; set; } = true;
 
@@ -265,48 +290,8 @@
             _PrintClicked?.Invoke(sender, e);
             if (this.HandlePrintClicked)
             {
-                // Builds the report's single data row. The recipient and attachment lists are
-                // flattened by GetStringFromList. TokenList gets one RptToken per attachment. Its
-                // icon comes from the FileIcon bytes when they are present, otherwise from a 16x16
-                // image chosen by file extension.
-                var token = new VelmeNo.RptEmail.FollowUpRptStruct
-                {
-                    FromName = GetStringFromList(ucFollowupHeader1._From),
-                    ToNameListStr = GetStringFromList(ucFollowupHeader1._To),
-                    CCListStr = GetStringFromList(ucFollowupHeader1._CC),
-                    BCCListStr = GetStringFromList(ucFollowupHeader1._BCC),
-                    AttachmentListStr = GetStringFromList(ucFollowupHeader1._Attachments),
-                    CompanyName = _CompanyName,
-                    Subject = this._Subject,
-                    RichTextBody = this._RichTextEmailMessage,
-                    SendDateStr = this._SendDateStr,
-                    SendDate = _SendDate,
-                    TokenList = ucFollowupHeader1._Attachments.Select(x => new RptToken
-                    {
-                        Description = x.GetDescription(),
-                        Pic = (x.FileIcon != null ? ZalraVia.ImageAndByteManipulation.Extensions.ToImage(x.FileIcon)?.ToBitmap() :
-                            FileManipulationHelper.GetFileExtensionImage(x.FileExtension, DevExpress.Utils.Helpers.IconSizeType.Small, new System.Drawing.Size(16, 16)))
-                    }).ToList()
-                };
-
-                var report = new RptEmail();
-                report.SetDataSource(new List<VelmeNo.RptEmail.FollowUpRptStruct>() { token });
-
-                // Stays "" for any carrier mode other than Email, SMS and Letter.
-                var printCopyStr = "";
-
-                if(_CarrierMode == FollowUpCarrierMode.Email)
-                {
-                    printCopyStr = Properties.Resources.ucFollowupPresenter_EmailPrintCopy;
-                }    
-                else if(_CarrierMode == FollowUpCarrierMode.SMS)
-                {
-                    printCopyStr = Properties.Resources.ucFollowupPresenter_SMSPrintCopy;
-                }
-                else if(_CarrierMode == FollowUpCarrierMode.Letter)
-                {
-                    printCopyStr = Properties.Resources.ucFollowupPresenter_LetterPrintCopy;
-                }
+                var report = CreateReport();
+                var printCopyStr = _PrintCopyCaption;
 
                 // Without a presenter the report opens in its own preview window.
                 if (_ReportPresenter == null)
@@ -331,6 +316,42 @@
         }
 
         /// <summary>
+        /// Builds the print report from the data the control holds at the moment of the call. Every
+        /// call gives a new report, which belongs to the caller.
+        /// </summary>
+        public XtraReport CreateReport()
+        {
+            // Builds the report's single data row. The recipient and attachment lists are flattened
+            // by GetStringFromList. TokenList gets one RptToken per attachment. Its icon comes from
+            // the FileIcon bytes when they are present, otherwise from a 16x16 image chosen by file
+            // extension.
+            var token = new VelmeNo.RptEmail.FollowUpRptStruct
+            {
+                FromName = GetStringFromList(ucFollowupHeader1._From),
+                ToNameListStr = GetStringFromList(ucFollowupHeader1._To),
+                CCListStr = GetStringFromList(ucFollowupHeader1._CC),
+                BCCListStr = GetStringFromList(ucFollowupHeader1._BCC),
+                AttachmentListStr = GetStringFromList(ucFollowupHeader1._Attachments),
+                CompanyName = _CompanyName,
+                Subject = this._Subject,
+                RichTextBody = this._RichTextEmailMessage,
+                SendDateStr = this._SendDateStr,
+                SendDate = _SendDate,
+                TokenList = ucFollowupHeader1._Attachments.Select(x => new RptToken
+                {
+                    Description = x.GetDescription(),
+                    Pic = (x.FileIcon != null ? ZalraVia.ImageAndByteManipulation.Extensions.ToImage(x.FileIcon)?.ToBitmap() :
+                        FileManipulationHelper.GetFileExtensionImage(x.FileExtension, DevExpress.Utils.Helpers.IconSizeType.Small, new System.Drawing.Size(16, 16)))
+                }).ToList()
+            };
+
+            var report = new RptEmail();
+            report.SetDataSource(new List<VelmeNo.RptEmail.FollowUpRptStruct>() { token });
+
+            return report;
+        }
+
+        /// <summary>
         /// Joins each recipient's NameAddress, each followed by a space. A null or empty list gives
         /// "". Example: "a" and "b" give "a b ".
         /// </summary>
